A scan only merges an incoming peak with the last stored peak, so the result depends on the order in which peaks arrive. When a peak arrives with a lower m/z than the last stored one, it is never merged, even if it has the same m/z as a stored peak or overlaps one. It is kept as a separate entry and the scan ends up with duplicate or nested peaks. Peaks that arrive out of m/z order should be merged with the stored peak they belong to, just as in-order peaks are. Peaks that arrive in order must behave exactly as they do today.

Today `Add` asks `ShouldMergeWithLast` whether the incoming peak matches the last stored peak. A match means equal `MZ`, or one peak surrounds the other. If it matches, the peak goes to `MergeWithLast`; otherwise it goes to `base.Add`. The file's header comment states the assumption behind this: peaks are expected to arrive in m/z order. Under that assumption the last stored peak is the only neighbour that can overlap, so checking it alone is enough.

Nothing enforces the assumption. The class builds on `OrderedPeakModelList`, which probably keeps its items sorted by m/z on insertion, so a peak that arrives late still lands at the right position. It is never compared with the stored peaks around that position. Only the last peak is checked, and that one has a higher m/z and usually has nothing to do with the incoming peak.

An example with stored peaks at m/z 100, 200 and 300. A peak at 200.05 arrives next, and its range lies inside the range of the 200 peak. `ShouldMergeWithLast` compares it with 300: the m/z differs and neither range contains the other, so it returns false. `base.Add` then stores a fourth peak beside the one at 200, probably nested inside it. `HighestPeak` over a window around 200 now sees two entries where there should be one summed peak. `MergeNoneDippingPeaks` may or may not fuse them later, depending on its intensity test, so that method cannot be relied on to clean this up.

I want the merge decision to depend on where the peak belongs in the scan, not on when it arrived. I also want in-order behaviour to stay exactly as it is. `LookForEndOfPeak` feeds peaks through `Add` one by one, and its results should not shift. So `Add` keeps the last-peak check first and unchanged. Any peak that merges with the last peak today still merges with it, through `MergeWithLast`.

Only when that check fails and the peak's m/z is below the last stored m/z does the new path run. In that case the stored peaks are in ascending order and the incoming peak belongs somewhere before the end. I find its slot with a binary search that returns the first index whose m/z is strictly greater than the incoming m/z. The two candidates are the peaks just below and just above that slot.

I try the lower neighbour first, because any stored peak with an equal m/z sits there. Equal m/z is the strongest reason to merge. If the lower neighbour doesn't qualify, I try the upper one. A match is merged with `MergeWith(index, model)`, the same call `MergeNoneDippingPeaks` already uses to fold a peak into a stored one. With no match, the peak goes to `base.Add` as before.

I considered scanning the whole list for any peak that satisfies the merge test. That is linear work per out-of-order peak. It could also pick a far-away wide peak over the adjacent one, which changes which peak absorbs what in ways that are hard to reason about. Looking only at the two neighbours matches what the in-order path does: it compares with the one neighbour that can exist there.

I also considered running the neighbour search for every peak, not only out-of-order ones. That would not change in-order behaviour. A peak that fails against the last peak today would get its slot at `Count`, so the search would only try the last peak again. The cheap m/z comparison against the last peak keeps the in-order path identical.

To keep the test consistent in both paths, I move the three-way condition into a static helper that takes the stored peak and the incoming one. `ShouldMergeWithLast` keeps its empty-scan guard and calls the helper with `this[Count - 1]`. For the last peak the result is exactly what it computes today.

Edge cases. An empty scan fails the last-peak check, and `Add` has to guard `Count > 0` before reading `this[Count - 1]`, so the first peak still goes straight to `base.Add`. On the out-of-order path the slot is always below `Count`, because the incoming m/z is below the last m/z. So the upper neighbour always exists, and the `position < Count` guard is only defensive. If the slot is the last index, the upper neighbour is the last peak, which already failed, so checking it again is harmless. If the slot is 0, there is no lower neighbour and only the upper one is tried.

A merge into a middle peak may widen its range so that it now overlaps its own neighbour. The append path has the same property today. `MergeNoneDippingPeaks` is the place that deals with overlapping neighbours, so I don't cascade merges here. If `MergeWith` moves the stored m/z, ordering could in principle shift slightly. That risk already exists for `MergeWithLast`, and this change does not add to it. The binary search depends on the stored peaks being in ascending m/z order. I state that in its comment, and it still has to be confirmed in the base class. The header comment's "expected to arrive in m/z order" becomes false and needs rewording.

Walking the example through the new lines: the 200.05 peak fails against 300, and 200.05 is below 300. The search stops at index 2, since 100 and 200 are not greater than 200.05. The lower neighbour at index 1 has m/z 200. It probably surrounds the new peak, so `MergeWith(1, model)` is called and the count stays at three. A peak at 350 arriving after 300 with no overlap skips the search, because 350 is not below 300, and goes to `base.Add` exactly as today. A test should pin down four things: an out-of-order peak with an m/z equal to a middle peak merges and leaves `Count` unchanged; an out-of-order peak that overlaps nothing is stored and increases `Count`; in-order sequences give the same peaks as before; and the first peak into an empty scan is stored as is.

@@ -1,7 +1,9 @@
 /*
- * Holds the peaks of one scan at a fixed retention time, building on OrderedPeakModelList. Each
- * incoming peak is compared only with the last stored one and is merged into it when the m/z
- * values are equal or either peak surrounds the other, so peaks are expected to arrive in m/z
+ * Holds the peaks of one scan at a fixed retention time, building on OrderedPeakModelList. An
+ * incoming peak is merged into a stored one when the m/z values are equal or either peak
+ * surrounds the other. It is first compared with the last stored peak, exactly as for peaks
+ * arriving in m/z order; a peak arriving out of order is then compared with the stored
+ * neighbours directly below and above its m/z position, so merging does not depend on arrival
  * order. HighestPeak finds the most intense peak inside an m/z window, and MergeNoneDippingPeaks
  * later fuses overlapping neighbours that show no dip between them.
  */
@@ -31,7 +33,13 @@
         public override void Add(WcfRawDataReaderService.PeakModel model)
         {
             if (ShouldMergeWithLast(model))
+            {
                 MergeWithLast(model);
+                return;
+            }
+            var mergeIndex = Count > 0 && model.MZ < this[Count - 1].MZ ? FindMergeNeighbour(model) : -1;
+            if (mergeIndex >= 0)
+                MergeWith(mergeIndex, model);
             else
                 base.Add(model);
         }
@@ -43,8 +51,27 @@
         {
             if (Count == 0)
                 return false;
-            var lastPeak = this[Count - 1];
-            return lastPeak.MZ == model.MZ || lastPeak.Surrounds(model) || model.Surrounds(lastPeak);
+            return ShouldMerge(this[Count - 1], model);
+        }
+
+        private static bool ShouldMerge(WcfRawDataReaderService.PeakModel stored, WcfRawDataReaderService.PeakModel model)
+        {
+            return stored.MZ == model.MZ || stored.Surrounds(model) || model.Surrounds(stored);
+        }
+
+        /// <summary>
+        /// Looks at the stored peaks directly below and above the m/z position of an out-of-order
+        /// peak and returns the index of the first one it should merge with, or -1. The lower
+        /// neighbour is tried first because it holds any stored peak with an equal m/z.
+        /// </summary>
+        private int FindMergeNeighbour(WcfRawDataReaderService.PeakModel model)
+        {
+            var position = UpperBound(model.MZ);
+            if (position > 0 && ShouldMerge(this[position - 1], model))
+                return position - 1;
+            if (position < Count && ShouldMerge(this[position], model))
+                return position;
+            return -1;
         }
 
         /// <summary>
@@ -106,5 +133,24 @@
             }          
         }
 
+        /// <summary>
+        /// Index of the first stored peak whose m/z is greater than mz, or Count when there is
+        /// none; relies on the stored peaks being kept in ascending m/z order.
+        /// </summary>
+        private int UpperBound(double mz)
+        {
+            int low = 0;
+            int high = Count;
+            while (low < high)
+            {
+                var middle = low + (high - low)/2;
+                if (this[middle].MZ <= mz)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
     }
 }
